When an asset layer picks up items it lacks from the layer it inherits from, each new item lands at the end of its list, wherever it sits in the inherited layer. An item placed between two others in the parent room therefore ends up after both in the child. Newly inherited items should take the position they hold relative to their inherited neighbours, without reordering the items already there.

In InheritAll, the working list starts as a copy of the layer's current assets, and every duplicated item goes in through newAssets.Add(thisItem). That only ever appends, so the position of iItem in the inherited layer plays no part. List order probably decides how overlapping items stack, or at least how they are listed, so a child room can drift from its parent without anyone having moved anything there.

Take an inherited layer holding A, B, C and a child holding A, C and its own item L. Only B is missing. The present line gives A, C, L, B. What I want is A, B, C, L: B goes right after the child's A, and C and L keep their order. With a child that holds only L and an inherited layer of A, B, the present result is L, A, B, and that should stay, because nothing in the child says where A belongs relative to L.

I considered rebuilding the whole list in the inherited order, but that would reshuffle items the user may have arranged deliberately in the child, and local items have no place in that order at all. Inserting by absolute index from the inherited layer is no better, since local items shift the positions. Anchoring on neighbours avoids both: look for the nearest earlier inherited item that has a counterpart in the child and insert after it; failing that, insert before the first later one that has a counterpart; failing that, append as now. A counterpart is an item with the same name or one whose inheritedItem is the inherited item, so a renamed copy that keeps its link still works as an anchor. I put this in a small private helper that returns an index, and the call site becomes an Insert into the same newAssets list.

The search runs against newAssets rather than assets, so an item inserted a moment earlier can anchor the next one. With A, B, C inherited and only A and L in the child, B goes after A and C after B, giving A, B, C, L instead of today's A, L, B, C. Local items that followed A now follow the inherited run too; that is a visible consequence, and I think it is the right reading of "next to its neighbour". Each insertion scans both lists, which is fine for a step that only happens for missing items.

Tests should pin the middle case, the case where the missing item is first in the inherited layer (A missing from a child holding B, L gives A, B, L), the case with no anchors, which must still append, and a renamed linked item serving as an anchor. They should also check that existing items keep their relative order. Layers already saved with an inherited item at the end are not rearranged, since the helper only places new copies.

@@ -97,7 +97,7 @@
                             {
                                 newAssets = new List<GMRItem>(assets);
                             }
-                            newAssets.Add(thisItem);
+                            newAssets.Insert(FindInheritedPosition(iLayer.assets, iItem, newAssets), thisItem);
                         }
                     }
                     if (null != newAssets)
@@ -113,6 +113,40 @@
         {
             it.InheritAll(_fromNewRoom);
         }
+    }
+
+    /// <summary>
+    /// Finds where a copy of _iItem belongs in _items: just after the nearest earlier inherited
+    /// item that has a counterpart there, else just before the first later one, else at the end.
+    /// </summary>
+    private static int FindInheritedPosition(ResourceList<GMRItem> _inherited, GMRItem _iItem, List<GMRItem> _items)
+    {
+        int previous = -1;
+        Boolean passed = false;
+        foreach (var iOther in _inherited)
+        {
+            if (iOther == _iItem)
+            {
+                if (previous >= 0)
+                {
+                    return previous + 1;
+                }
+                passed = true;
+                continue;
+            }
+
+            // A counterpart has the same name or is linked through inheritedItem.
+            int found = _items.FindIndex(x => iOther.name == x.name || iOther == x.inheritedItem);
+            if (found >= 0)
+            {
+                if (passed)
+                {
+                    return found;
+                }
+                previous = found;
+            }
+        }
+        return _items.Count;
     }
 
     internal override void RemoveInheritance()
